A documentation port can hand out clients for exactly three services: IDataAccessServer, IDataAccessServerCached and IBaseSubscriptionServer. A port class that needs another service, or its own client for one of these, has to override GetServiceClient, create the client and remember to record it for disposal. If it forgets, the client outlives the port.

Let subclasses declare which services they offer and how each client is made, with the requested port alias available to them. The port should then hand out and dispose those clients like the built-in ones. Requests on existing ports must give the same results, including null for unsupported types.

GetServiceClient is a closed list today. It starts with a null client and compares the requested type with three interfaces in three separate ifs. Each match creates a client and passes it to AddObjectForDisposing. Whatever matches none of the three leaves the method as null. The choice of services is therefore fixed in the method body, although the class is abstract and meant to be specialised.

The only way for a subclass to widen that list is to override the whole method. It must then test for its own type, create its client, call AddObjectForDisposing with the right cast and fall back to the base for the rest. Nothing enforces the recording step. A missed call produces no error, only a client that the port never disposes. OfflineDocumentationPort and OnlineDocumentationPort both derive from this class, and AddObjectForDisposing(execution) is called in the code where they live, so at least one extra object is probably tracked by hand that way already.

What a subclass really wants to say is small: for this service type, make a client like this. The creation differs from service to service, while the lookup, the recording and the null answer are always the same. So I want the base class to keep the common part and take only the creation step from outside. A table from service type to a creating delegate expresses that directly, and the three built-in services become its first entries.

I considered a protected virtual method that creates the client, with GetServiceClient recording whatever it returns. That would also fix the recording, but every subclass would still write its own chain of type comparisons and have to remember the call to the base. Swapping the client for one built-in service would need the same boilerplate. Registration is one call per service and needs no override, so I prefer it. Existing overrides of GetServiceClient keep working, because its signature does not change.

The delegate receives portAliasName. The present body never reads that argument, and the three built-in entries go on ignoring it. A subclass that serves several aliases may well need it to configure its client, though, and without it such a subclass would be pushed back to overriding the method. Passing it along costs nothing now and avoids changing the delegate later. I declare a small protected delegate type, so its comment can state the one obligation: return a new client on every call, since the port disposes each one it hands out.

Take a request for typeof(IDataAccessServerCached). Under the present lines the second if matches, a DataAccessClientCached is created and recorded, and it is returned. Under the new lines the table finds the entry for that type, the entry creates a DataAccessClientCached, and the same recording call follows. Now take typeof(string), which no port registers by default: today no if matches and the answer is null, and afterwards the lookup fails and the answer is null again. If a subclass registers a further service type, the same request that gives null today gives that subclass's client, already recorded.

A null requestedService needs care. Today null equals none of the three types, so the caller gets null back. A Dictionary lookup with a null key throws ArgumentNullException instead, which would be a new failure for a harmless call. I therefore test for null before the lookup and return null there too. Matching stays exact: the table compares types for equality, as the ifs do, so a derived or related interface does not pick up another service's client.

The table must exist early enough. The constructor calls base(false), and I do not know whether that base constructor calls Initialize; this still has to be checked. Initialize is the natural place for a subclass to register, so I do not want to depend on the answer. Filling the table in the constructor body would be wrong if Initialize ran first: the table would still be null, or the built-in entries would overwrite what the subclass had just set. A field initializer runs before the base constructor, so the built-in entries are always there first and registration works in either order.

Registering a type that already has an entry replaces it. That is deliberate, because a subclass should be able to supply its own client for IDataAccessServer without overriding anything. It affects later requests only; clients already handed out stay recorded and are still disposed. A null service or null delegate is a programming mistake in the subclass, so registration throws ArgumentNullException straight away, not at some later request.

Disposal itself needs no change. The disposeObjects comment says the list is filled by AddObjectForDisposing and set to null by Dispose, and that remains true. The cast to IDisposable stays as well, so a client that is not disposable, or a delegate that returns null, arrives as null, which AddObjectForDisposing is documented to ignore. In the second case the caller also receives null.

One new trap is double recording. A subclass that moves to registration and leaves its old AddObjectForDisposing call inside the delegate would have the same client recorded twice, and so probably disposed twice. I say in the comment on AddObjectForDisposing that clients from registered factories are recorded already and that the method is for objects made in any other way. The header comment also has to change, since it states that every type outside the three yields null.

Tests should use a small concrete port. They should pin down that each built-in type still yields its own client class and a new instance per request, and that an unregistered type and a null type both yield null. For a registered service, a test should check that the delegate sees the alias passed to GetServiceClient, that the client comes back unchanged, and that disposing the port disposes it exactly once. A last case should replace the entry for one built-in service and confirm that the other two are untouched.

@@ -1,12 +1,15 @@
 /*
  * Serves as an abstract base for documentation ports that hand out data access and subscription
  * clients. GetServiceClient creates a new client for IDataAccessServer, IDataAccessServerCached or
- * IBaseSubscriptionServer, and records it so Dispose disposes it after the base disposal. Any
- * other requested type yields null. DataAccess and BaseSubscription can be set only by subclasses.
+ * IBaseSubscriptionServer, and records it so Dispose disposes it after the base disposal.
+ * Subclasses offer further services, or another client for one of these three, through
+ * RegisterServiceClient. A type without a registered client yields null.
+ * DataAccess and BaseSubscription can be set only by subclasses.
  * The unit properties read display units from ModuleConfig.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -23,6 +26,13 @@
 {
     public abstract class FDTDocumentationPort : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase, IFDTParameterAdapterPort
     {
+        /// <summary>
+        /// Creates the client that GetServiceClient hands out for one service type. Each call has
+        /// to return a new client, because the port disposes every client it has handed out.
+        /// </summary>
+        /// <param name="portAliasName">The alias that GetServiceClient was called with.</param>
+        protected delegate IAbstractClient ServiceClientFactory(string portAliasName);
+
         public FDTDocumentationPort() : base(false)
         {
             this.disposeObjects = new ArrayList();
@@ -61,24 +71,14 @@
 
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
         {
-            IAbstractClient client = null;
-            // The three checks are separate ifs, but a Type equals at most one of them, so each
-            // call creates at most one client.
-            if (requestedService == typeof(IDataAccessServer))
+            // A null type counts as not offered; the dictionary would throw on a null key.
+            ServiceClientFactory createClient;
+            if (requestedService == null || !this.serviceClientFactories.TryGetValue(requestedService, out createClient))
             {
-                client = new DataAccessClient();
-                this.AddObjectForDisposing(client as IDisposable);
+                return null;
             }
-            if (requestedService == typeof(IDataAccessServerCached))
-            {
-                client = new DataAccessClientCached();
-                this.AddObjectForDisposing(client as IDisposable);
-            }
-            if (requestedService == typeof(IBaseSubscriptionServer))
-            {
-                client = new BaseSubscriptionClient();
-                this.AddObjectForDisposing(client as IDisposable);
-            }
+            IAbstractClient client = createClient(portAliasName);
+            this.AddObjectForDisposing(client as IDisposable);
             return client;
         }
 
@@ -91,6 +91,35 @@
         /// only once.
         /// </summary>
         private ArrayList disposeObjects;
+
+        /// <summary>
+        /// One entry per offered service type. The field initializer runs before the base
+        /// constructor, so subclasses can register from Initialize no matter when it is called.
+        /// </summary>
+        private readonly Dictionary<Type, ServiceClientFactory> serviceClientFactories =
+            new Dictionary<Type, ServiceClientFactory>
+            {
+                { typeof(IDataAccessServer), alias => new DataAccessClient() },
+                { typeof(IDataAccessServerCached), alias => new DataAccessClientCached() },
+                { typeof(IBaseSubscriptionServer), alias => new BaseSubscriptionClient() }
+            };
+
+        /// <summary>
+        /// Makes GetServiceClient offer the given service type. An existing entry for the type,
+        /// including a built-in one, is replaced; clients already handed out are not affected.
+        /// </summary>
+        protected void RegisterServiceClient(Type service, ServiceClientFactory createClient)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (createClient == null)
+            {
+                throw new ArgumentNullException("createClient");
+            }
+            this.serviceClientFactories[service] = createClient;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +136,8 @@
 
         /// <summary>
         /// Null is ignored, so the result of an "as IDisposable" cast can be passed straight in.
+        /// GetServiceClient already records the clients of registered factories; call this only
+        /// for objects that are created in any other way.
         /// </summary>
         protected void AddObjectForDisposing(IDisposable obj)
         {
